The list supports an optional header row, but nothing similar exists at the bottom. Screens that need a "loading more" or "end of list" row have to push an extra item model in themselves. That row then counts as an item. SetItems and Clear wipe it out, and AddItemAtEnd puts new entries after it.

The list should support an optional footer row that works like the header. It needs its own prefab, height, parse and update callbacks, and a way to show, hide and refresh it. It must stay the last row through every item operation and must not shift the item indices reported to click handlers.

Today the adapter knows two row kinds, ListHeaderModel and ListItemModel, and it tells them apart by exact runtime class through CachedType. The header is special-cased everywhere. ShowHeader puts it at row 0 and sets hasHeader. The click listeners subtract one while hasHeader is set. SetItems and Clear remove rows 1 to Count-1 instead of resetting the whole list. The bottom of the list has none of this. AddItemsAtEnd and AddItemAtEnd always append after the current last row, and SetItems and Clear treat everything after the header as items.

That makes a trailing row, such as a spinner for paging or an "end of list" label, awkward to build. A caller can push a ListItemModel for it. That row then gets click listeners and an item index, and OnUpdateItemViewHolder has to tell it apart from real items. SetItems removes it, so the caller must add it back after every reset. AddItemAtEnd puts the new item below it, so the caller would have to remove it and re-add it around every append. A plain ItemModel is not an option, because CreateViewsHolder throws InvalidOperationException for any class it does not recognise.

The fix I want is to treat the footer as a third fixed-height row kind, built exactly like the header. That means a ListFooterModel, a ListFooterViewsHolder whose CanPresentModelType accepts only ListFooterModel, and footerPrefab and footerHeight in MyParams. The adapter gets ParseFooterView and OnUpdateFooterViewHolder callbacks and a hasFooter flag next to hasHeader. With that in place, IsRecyclable needs no change at all. It already asks the candidate holder whether it can present the incoming model's CachedType, so a footer holder is never handed an item and the reverse cannot happen either.

I considered making the footer a variant of the header holder, for example by letting ListHeaderViewsHolder accept both models. That would break the reuse rule IsRecyclable relies on. A header holder built from headerPrefab could then be recycled for the footer row and show the wrong prefab. A separate holder class and a separate prefab keep the one-class-per-kind pattern the file already follows.

MyParams.InitIfNeeded currently asserts a valid width and height on both prefabs unconditionally. If I did the same for footerPrefab, every existing scene without a footer would start failing on init. So the footer prefab is checked only when it is assigned, and I reword the comment there to say that. If someone calls ShowFooter without a prefab, the Init call in the new CreateViewsHolder branch will probably fail as soon as the footer row becomes visible. That differs from a missing header prefab, which fails on init today.

For binding, the header and item branches call their update callbacks without a null check, and a comment says so. A footer is often purely static, so forcing every caller to assign an empty OnUpdateFooterViewHolder seems wrong. The footer branch, and a new RefreshFooter, invoke it with a null-conditional call. This keeps the existing comment about header and item callbacks true as written. The footer holder is not given click listeners in UpdateViewsHolder, which matches how the header is treated now. UpdateItemSizeOnTwinPass gets a branch that applies footerHeight. The remark about other model classes keeping their height stays accurate.

The header is always at index 0, so its offset is trivial. For the footer, the row operations need to know where the items end. Three places now need the same range: SetItems, Clear, and anything that removes the item rows. I will add one private helper that removes the rows between an optional header and an optional footer. It starts at 1 or 0 depending on hasHeader and counts Data.Count minus that start minus one more when hasFooter is set. It calls RemoveItems only when that count is positive. For the header-only case this is exactly what Clear does today, `if (Data.Count > 1)` followed by RemoveItems(1, Count-1). SetItems in the header-only case currently calls RemoveItems even when the count is zero. Skipping that empty call changes nothing observable, since the resulting rows are the same.

SetItems then takes the branch whenever hasHeader or hasFooter is set. It removes the item rows and inserts the new items at the header offset through SimpleDataHelper.InsertItems. With a header only, inserting at index 1 after the rows are removed puts the items in the same place InsertItemsAtEnd did, so callers that build a header list and then call SetItems still find the header at row 0 and the items after it. With neither flag set, the ResetItems path is untouched. That matters because a list of plain ItemModel still has to end in InvalidOperationException from CreateViewsHolder.

As a worked example, take a list with header and footer holding [H,a,b,F] and call SetItems with [x]. The helper removes 2 rows starting at 1, which leaves [H,F], and the insert at index 1 gives [H,x,F]. Under the present lines, with the footer faked as an item, the same call gives [H,x] and the footer is gone. Now call AddItemAtEnd(y, true) on [H,x,F]. The present lines would give [H,x,F,y] and scroll to 3. The new lines insert at Data.Count - 1, which is 2, giving [H,x,y,F], and scroll to 2, the new item's row. Without a footer the index is Data.Count - 1 after InsertOneAtEnd, the same value as before, so the scrolling behaviour there does not change.

AddItemsAtEnd follows the same rule. With a footer, the batch goes in at Data.Count - 1. Without one, it still calls InsertItemsAtEnd. Clear with a header and a footer leaves [H,F], and with only a footer it leaves [F]. The item click offset keeps subtracting only for the header. A row after the items does not shift their positions, so for [H,x,y,F] a click on y still reports 1.

ShowHeader inserts another header on every call, and the file documents that. I do not want to copy that for the footer. A second footer would break the assumption that the items end at Data.Count - 1. So ShowFooter does nothing while hasFooter is already set. RemoveHeader removes row 0 unconditionally. Doing that for the footer would delete the last real item when no footer exists, so RemoveFooter returns early unless hasFooter is set. I will not touch the header methods, since changing their behaviour is outside this task.

RefreshFooter mirrors RefreshHeader. It returns early when there is no footer, which also avoids reading Data[-1] on an empty list. Otherwise it checks that the last row really is a ListFooterModel. It then passes the visible holder, or null when the row is off screen, to the update callback, just as RefreshHeader passes its holder on as it is. The file's top comment speaks of two row kinds and says SetItems and Clear keep only the header in place. Both statements become false, so I rewrite that paragraph for three kinds and for the footer's position.

Tests should pin the following down. A header and footer list gives [H,x,F] after SetItems([x]). AddItemsAtEnd and AddItemAtEnd put new rows before the footer, and the latter scrolls to the new item's index. Clear leaves exactly the header and footer. Calling ShowFooter twice yields one footer, and RemoveFooter without a footer leaves the items intact. CreateViewsHolder returns a ListFooterViewsHolder for the footer row. Item click indices match the header-only case. The existing header-only expectations must keep passing unchanged, including the InvalidOperationException for a plain ItemModel.

@@ -1,11 +1,12 @@
 /*
- * Runs a second OSA list with two fixed-height row kinds, header and item, told apart by each
- * model's runtime class through CachedType. CreateViewsHolder builds the matching holder and
+ * Runs a second OSA list with three fixed-height row kinds, header, item and footer, told apart by
+ * each model's runtime class through CachedType. CreateViewsHolder builds the matching holder and
  * prefab, and IsRecyclable keeps the kinds apart through CanPresentModelType. Every bind schedules
  * a twin pass in which UpdateItemSizeOnTwinPass applies the height from MyParams. An optional
  * header occupies row 0 and hasHeader records it, so item click callbacks subtract one and report
- * indices among the items only. SetItems and Clear keep the header in place while replacing the
- * rows after it.
+ * indices among the items only. An optional footer occupies the last row and hasFooter records it;
+ * it does not shift item indices. SetItems, Clear and the AddItem methods keep the header and
+ * footer in place while replacing or adding the rows between them.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.DataHelpers;
@@ -83,6 +84,24 @@
         }
     }
 
+    public class ListFooterViewsHolder : BaseViewsHolder
+    {
+        public Action<Dictionary<string, UnityEngine.Object>, GameObject> ParseFooterView;
+        public override void CollectViews()
+        {
+            base.CollectViews();
+            ItemClick = root.GetComponent<ItemClickEvent>();
+            if (ParseFooterView != null)
+            {
+                ParseFooterView(_cachedComponents, root.gameObject);
+            }
+        }
+        public override bool CanPresentModelType(Type modelType)
+        {
+            return modelType == typeof(ListFooterModel);
+        }
+    }
+
     // Size params
     [Serializable]
     public class MyParams : BaseParams
@@ -91,14 +110,25 @@
         public RectTransform itemPrefab;
         public int headerHeight;
         public int itemHeight;
+        public RectTransform footerPrefab;
+        public int footerHeight;
 
         public override void InitIfNeeded(IOSA iAdapter)
         {
             base.InitIfNeeded(iAdapter);
-            // Both prefabs are checked after the base setup has run.
+            // The header and item prefabs are checked after the base setup has run. The footer
+            // prefab is optional and is checked only when assigned.
             AssertValidWidthHeight(headerPrefab);
             AssertValidWidthHeight(itemPrefab);
-        }
+            if (footerPrefab != null)
+            {
+                AssertValidWidthHeight(footerPrefab);
+            }
+        }
+    }
+
+    public class ListFooterModel : ItemModel
+    {
     }
 
     public class ListHeaderModel : ItemModel
@@ -113,6 +143,7 @@
     public class ListHeaderAdapter : OSA<MyParams, BaseViewsHolder>
     {
         public bool hasHeader = false;
+        public bool hasFooter = false;
 
         #region Init
         public SimpleDataHelper<ItemModel> Data { get; private set; }
@@ -135,6 +166,8 @@
         public Action<Dictionary<string, UnityEngine.Object>, GameObject> ParseItemView;
         public Action<ItemModel, BaseViewsHolder> OnUpdateHeaderViewHolder;
         public Action<ItemModel, BaseViewsHolder> OnUpdateItemViewHolder;
+        public Action<Dictionary<string, UnityEngine.Object>, GameObject> ParseFooterView;
+        public Action<ItemModel, BaseViewsHolder> OnUpdateFooterViewHolder;
 
         protected override void Start()
         {
@@ -166,6 +199,13 @@
                 var viewsHolder = new ListItemViewsHolder();
                 viewsHolder.ParseItemView = ParseItemView;
                 viewsHolder.Init(_Params.itemPrefab, _Params.Content, itemIndex);
+                return viewsHolder;
+            }
+            if (type == typeof(ListFooterModel))
+            {
+                var viewsHolder = new ListFooterViewsHolder();
+                viewsHolder.ParseFooterView = ParseFooterView;
+                viewsHolder.Init(_Params.footerPrefab, _Params.Content, itemIndex);
                 return viewsHolder;
             }
             throw new InvalidOperationException("Unrecognized model type: " + type.Name);
@@ -206,6 +246,11 @@
                 }
                 OnUpdateItemViewHolder(model, newOrRecycled);
             }
+            if (model.CachedType == typeof(ListFooterModel))
+            {
+                // A footer is often static, so its update callback is optional.
+                OnUpdateFooterViewHolder?.Invoke(model, newOrRecycled);
+            }
             // Each bind requests a twin pass, in which UpdateItemSizeOnTwinPass sets the fixed
             // height.
             ScheduleComputeVisibilityTwinPass(false);
@@ -221,6 +266,10 @@
             if (type == typeof(ListItemModel))
             {
                 viewsHolder.UpdateSize(_Params.itemHeight);
+            }
+            if (type == typeof(ListFooterModel))
+            {
+                viewsHolder.UpdateSize(_Params.footerHeight);
             }
             // Returns the resulting height, e.g. 120 when itemHeight is 120; rows of other model
             // classes keep their current height.
@@ -260,45 +309,110 @@
             }
         }
 
+        public void ShowFooter()
+        {
+            // Unlike ShowHeader, a second call does nothing, so there is at most one footer.
+            if (hasFooter)
+            {
+                return;
+            }
+            Data.InsertOneAtEnd(new ListFooterModel(), false);
+            hasFooter = true;
+        }
+        public void RemoveFooter()
+        {
+            // Only a footer row is removed; without one, the last item stays.
+            if (!hasFooter)
+            {
+                return;
+            }
+            Data.RemoveOne(Data.Count - 1, false);
+            hasFooter = false;
+        }
+
+        public void RefreshFooter()
+        {
+            if (!hasFooter)
+            {
+                return;
+            }
+            int index = Data.Count - 1;
+            var model = Data[index];
+            // The holder is null when the footer row is not visible and is passed on as it is.
+            if (model.CachedType == typeof(ListFooterModel))
+            {
+                var holder = GetBaseItemViewsHolderIfVisible(index) as BaseViewsHolder;
+                OnUpdateFooterViewHolder?.Invoke(model, holder);
+            }
+        }
+
+        private void RemoveItemRows()
+        {
+            // Removes the rows between the optional header and the optional footer.
+            int start = hasHeader ? 1 : 0;
+            int count = Data.Count - start - (hasFooter ? 1 : 0);
+            if (count > 0)
+            {
+                Data.RemoveItems(start, count, false);
+            }
+        }
+
         public void SetItems(IList<ItemModel> items)
         {
-            if (hasHeader)
-            {
-                // Keeps row 0: [H,a,b] with items [x] becomes [H] and then [H,x].
-                Data.RemoveItems(1, Data.Count - 1, false);
+            if (hasHeader || hasFooter)
+            {
+                // Keeps the header and footer rows: [H,a,b,F] with items [x] becomes [H,F] and
+                // then [H,x,F].
+                RemoveItemRows();
+                Data.InsertItems(hasHeader ? 1 : 0, items, false);
+            }
+            else
+            {
+                Data.ResetItems(items, false);
+            }
+        }
+
+        public void AddItemsAtEnd(IList<ItemModel> items)
+        {
+            if (hasFooter)
+            {
+                // New items go before the footer, which stays the last row.
+                Data.InsertItems(Data.Count - 1, items, false);
+            }
+            else
+            {
                 Data.InsertItemsAtEnd(items, false);
             }
+        }
+
+
+        public void AddItemAtEnd(ItemModel item, bool isScrollEnd = false)
+        {
+            int index;
+            if (hasFooter)
+            {
+                // The new item goes before the footer, which stays the last row.
+                index = Data.Count - 1;
+                Data.InsertOne(index, item, false);
+            }
             else
             {
-                Data.ResetItems(items, false);
-            }
-        }
-
-        public void AddItemsAtEnd(IList<ItemModel> items)
-        {
-            Data.InsertItemsAtEnd(items, false);
-        }
-
-
-        public void AddItemAtEnd(ItemModel item, bool isScrollEnd = false)
-        {
-            Data.InsertOneAtEnd(item, false);
+                Data.InsertOneAtEnd(item, false);
+                index = Data.Count - 1;
+            }
             if (isScrollEnd)
             {
-                // Targets the new last row; the header, if present, counts in Data.Count.
-                ScrollTo(Data.Count - 1);
+                // Targets the new item's row; the header, if present, counts in that index.
+                ScrollTo(index);
             }
         }
 
         public void Clear()
         {
-            if (hasHeader)
-            {
-                // With only the header left, there is nothing to remove.
-                if (Data.Count > 1)
-                {
-                    Data.RemoveItems(1, Data.Count - 1, false);
-                }
+            if (hasHeader || hasFooter)
+            {
+                // Only the rows between header and footer go; with none left, nothing is removed.
+                RemoveItemRows();
             }
             else
             {
